A quotation line records the vendor's minimum order and package size, but nothing in the line applies them. Every screen or process that turns a wanted quantity into an order quantity has to work out the rounding itself, or it skips the step and produces orders the vendor will refuse. The quotation line should be able to say whether a quantity meets its own ordering terms. It should also give the nearest acceptable quantity at or above a wanted one, and the price of that quantity. None of this may change what is stored in VQTDTLM.

The entity maps each property to the VQTDTLM column of the same name, and StreamContext reads, inserts and updates through those mappings. Alongside the price fields, the line carries MIN_ORD and PKG_ORD as decimals. Today they are only data. The class has no behaviour, so nothing uses them when a quantity is chosen. The purchasing code probably copies MIN_ORD and PKG_ORD between entities without interpreting them. Every caller that cares would have to rebuild the same rule, and would likely get the order of operations or the zero cases slightly wrong.

I want the quotation line to answer three questions about a quantity. Does it already satisfy the terms? What is the smallest acceptable quantity at or above it? What would that cost at VQT_UNIT_PRICE? I add a fourth, smaller check: whether the line has any terms at all, so a caller can skip the whole step. Each answer follows from MIN_ORD, PKG_ORD and VQT_UNIT_PRICE on the same object. That makes the entity the natural home for them, not a helper class elsewhere.

I make them methods, not read-only properties. The header says every property maps to a column. A reflection-based mapper such as StreamContext probably walks the properties, and possibly the attributes too. A computed property without an AttributeMapping might be ignored, but it might also be picked up, depending on how that code filters. Methods are out of its reach either way. So the stored format of VQTDTLM, and every insert and update, stay exactly as they are. I extend the header comment to say so, so nobody later turns them into properties.

The zero case needs a rule. Both columns are decimals and read as 0 when NULL, so a line without terms has MIN_ORD 0 and PKG_ORD 0. I treat zero or less in either field as "no constraint". A negative package size would otherwise make Math.Ceiling work toward a negative multiple, and a negative minimum means nothing. With both at zero, RoundToOrderTerms returns the quantity unchanged, MeetsOrderTerms returns true, and HasOrderTerms returns false.

For the rounding order, I raise the quantity to MIN_ORD first and then go up to the next whole package. If packages came first, a minimum that is not a multiple of the package size would leave the result off the package grid. Raising first and rounding second always yields a whole number of packages no smaller than the minimum. The rounding is Math.Ceiling(result / PKG_ORD) * PKG_ORD. Decimal division and ceiling keep this exact for ordinary sizes, including fractional ones such as 0.5.

Take MIN_ORD 100 and PKG_ORD 24 with a wanted quantity of 30. Today nothing happens, and a caller that writes 30 into an order gets 30. Under the new code, 30 is raised to 100; 100 / 24 is 4.1666…, whose ceiling is 5, so the result is 120. MeetsOrderTerms(30) is false because 30 is below the minimum, and MeetsOrderTerms(120) is true because 120 % 24 is 0. With VQT_UNIT_PRICE 2.50, OrderAmount(30) gives 300.00, the price of the 120 that would actually be ordered. A second case: with PKG_ORD 0.5 and no minimum, 1.2 becomes ceiling(2.4) × 0.5, which is 1.5.

Quantities of zero or less are a deliberate exception. RoundToOrderTerms returns them unchanged and MeetsOrderTerms accepts them. A zero quantity means nothing is ordered, and forcing it up to the minimum would invent an order. A negative quantity is most likely a correction or return, and the vendor's order terms say nothing about those. OrderAmount inherits this: for zero it gives zero, and for a negative quantity it gives the plain negative price.

I also document MIN_ORD, PKG_ORD and VQT_UNIT_PRICE. The helpers' meaning depends on how these fields are read. The comments say the terms are in the unit of VQT_QTY. That is probably how the quotation screen enters them, since all three sit beside UOM_VQT on the same line, but it still has to be checked against the screen. If the terms turn out to be in the stock unit, the caller must convert through UOM_XCHG before calling. I leave UOM_XCHG alone instead of guessing its direction. The class summary gains a sentence so the new behaviour is found where the class is described.

Nothing existing changes. The property set, the defaults of "" for strings and the attributes stay as they are. Assignments between entities, such as copying VQT_QTY, LEAD_TM and PKG_ORD from one object to another, compile and behave as before. A new VQTDTLMEntity built with the default constructor has all the decimals at zero, so it reports no terms and passes every quantity through. The new methods only read properties; they never write, so calling them cannot alter what a later update sends.

A test should pin down these points. With MIN_ORD 100 and PKG_ORD 24, 30 rounds to 120, 120 rounds to itself, and 121 rounds to 144. With no terms, any positive quantity is returned unchanged and HasOrderTerms is false. Zero and a negative quantity pass through RoundToOrderTerms untouched, and MeetsOrderTerms accepts them. A fractional package of 0.5 turns 1.2 into 1.5. OrderAmount equals the rounded quantity times VQT_UNIT_PRICE. Finally, a round trip through StreamContext with the existing data-layer setup should still write and read the same columns, confirming the methods add nothing to the mapping.

@@ -1,13 +1,17 @@
 /*
  * Maps every property to the VQTDTLM column of the same name, so StreamContext reads, inserts and
  * updates a quotation line with all of them; the key columns come from SQLite's table description,
- * not from this class.
+ * not from this class. The order-term helpers at the end are methods, not properties, so they
+ * carry no mapping and never become columns.
  */
 using System;
 using Dot.StreamObject;
 namespace Ixlelin.Entity
 {
-    /// <summary>One quotation line (VQTDTLM, key VQT_DT).</summary>
+    /// <summary>
+    /// One quotation line (VQTDTLM, key VQT_DT), with helpers that check and fit an order
+    /// quantity to the line's minimum order and package size.
+    /// </summary>
     public class VQTDTLMEntity : EntityObject
     {
         [AttributeMapping(TableName="VQTDTLM", ColumnName="VQT_NO")]
@@ -38,6 +42,10 @@
         /// </summary>
         [AttributeMapping(TableName="VQTDTLM", ColumnName="VQT_QTY")]
         public decimal VQT_QTY { get; set; }
+        /// <summary>
+        /// Price of one unit of VQT_QTY; OrderAmount multiplies it by a quantity fitted to the
+        /// order terms.
+        /// </summary>
         [AttributeMapping(TableName="VQTDTLM", ColumnName="VQT_UNIT_PRICE")]
         public decimal VQT_UNIT_PRICE { get; set; }
         [AttributeMapping(TableName="VQTDTLM", ColumnName="UOM_VQT")]
@@ -58,8 +66,16 @@
         public bool UPDATE_VEN_ITEM { get; set; }
         [AttributeMapping(TableName="VQTDTLM", ColumnName="LEAD_TM")]
         public decimal LEAD_TM { get; set; }
+        /// <summary>
+        /// Smallest quantity the vendor accepts on one order, in the unit of VQT_QTY; zero or less
+        /// sets no minimum.
+        /// </summary>
         [AttributeMapping(TableName="VQTDTLM", ColumnName="MIN_ORD")]
         public decimal MIN_ORD { get; set; }
+        /// <summary>
+        /// Package size an order must be a whole multiple of, in the unit of VQT_QTY; zero or
+        /// less lets any quantity through.
+        /// </summary>
         [AttributeMapping(TableName="VQTDTLM", ColumnName="PKG_ORD")]
         public decimal PKG_ORD { get; set; }
         /// <summary>
@@ -91,5 +107,54 @@
         /// </summary>
         [AttributeMapping(TableName="VQTDTLM", ColumnName="ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// True when the quotation sets a minimum order or a package size; zero or less in both
+        /// MIN_ORD and PKG_ORD means any quantity may be ordered.
+        /// </summary>
+        public bool HasOrderTerms()
+        {
+            return MIN_ORD > 0 || PKG_ORD > 0;
+        }
+
+        /// <summary>
+        /// Tells whether qty can be ordered as it stands: not below MIN_ORD and a whole number of
+        /// PKG_ORD packages. A quantity of zero or less is never checked against the terms.
+        /// </summary>
+        public bool MeetsOrderTerms(decimal qty)
+        {
+            if (qty <= 0)
+                return true;
+            if (MIN_ORD > 0 && qty < MIN_ORD)
+                return false;
+            if (PKG_ORD > 0 && qty % PKG_ORD != 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises qty to MIN_ORD and then up to the next whole PKG_ORD package, so 30 with a
+        /// minimum of 100 and packages of 24 gives 120. A quantity of zero or less is returned
+        /// unchanged, and so is any quantity when the line has no order terms.
+        /// </summary>
+        public decimal RoundToOrderTerms(decimal qty)
+        {
+            if (qty <= 0)
+                return qty;
+            decimal result = qty;
+            if (MIN_ORD > 0 && result < MIN_ORD)
+                result = MIN_ORD;
+            if (PKG_ORD > 0)
+                result = Math.Ceiling(result / PKG_ORD) * PKG_ORD;
+            return result;
+        }
+
+        /// <summary>
+        /// Price of qty at VQT_UNIT_PRICE after it is fitted to the order terms.
+        /// </summary>
+        public decimal OrderAmount(decimal qty)
+        {
+            return RoundToOrderTerms(qty) * VQT_UNIT_PRICE;
+        }
     }
 }
